The plate list review tests only ever preview 17 plates. So the rule of fifteen rows a page is never checked where it matters: at exactly fifteen, one more than fifteen, or across a third page. Printing is also only checked for that one count. The Excel export is only checked with three plates, so a long plate list that got cut or broken at a page boundary would go unnoticed. The export test also leaves its .xlsx behind when a check fails, which can break later export tests. The page boundaries and a long export need coverage.

Today the helper `Open` builds a spec with one beam and a given number of plate rows, saves it to a temporary .euro file named after the plate count, and opens it through the control's recent-files list. The first test opens 17 plates, hooks `PrintPage` on the preview document and expects two pages. The second test previews, prints and previews again with the same 17 plates, through `Preview` and `Print` from the test environment. It expects two pages from each preview and `(1, 2)` from the print. Together they check that 17 plates come out as two pages, and nothing else about the paging.

17 tells us little about the rule stated in the header comment, fifteen rows a page. An off-by-one that starts a new page after fourteen rows still gives two pages for 17. So does a page break that only fires strictly after fifteen rows. A full fifteenth page that adds a trailing empty page would give two pages for 15 plates, and nothing would notice. The counts worth pinning are the ones on either side of each break: 14, 15 and 16 around the first, 30 and 31 around the second. One plate checks the smallest list.

The cheapest form for this is an xUnit `[Theory]` with `[InlineData]` pairs of plate count and expected pages: 1 gives 1, 14 gives 1, 15 gives 1, 16 gives 2, 30 gives 2 and 31 gives 3. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. Separate `[Fact]` methods per count would repeat the same six lines six times. They would also hide that this is one rule checked at several points.

Inside the theory I reuse `Preview(preview, ...PerformClick)` and take `.Length`, exactly as the second test does. The first test's hand-counted `PrintPage` handler would be a second way to count the same thing. I also call `Print(preview.Document, btnWorkOrder.PerformClick)` after the preview and expect `(1, expectedPages)`. The existing test shows the print button is usable after a preview and that one job carries all pages. Checking it at every boundary catches a document whose print run cuts at a different place than its preview run.

I deliberately do not assert `preview.Rows` in the theory. The first test shows two rows for two pages. Whether the control lays out three pages in three rows or in some grid is not something these lines establish, and guessing would make the test fragile for no gain. The page count from the preview and from the printer is the behaviour that matters.

`Open` writes `plates{n}.euro`, so the theory cases write plates1, plates14, plates15, plates16, plates30 and plates31. None of these clash with the 17 and 3 used elsewhere. Even if they did, the existing comment says same-count tests overwrite the same file, and the constructor restarts the environment for each test. Each case gets its own form through `using`, so no control outlives its case.

The export side has two gaps. The test writes three plates, which never comes near a page. If the export were built from the paged preview data, or stopped at fifteen rows, it would still pass. The second gap is cleanup. The test finds the new .xlsx by diffing the data folder before and after the click, then calls `File.Delete(file)` at the very end. If any `Assert.Equal` inside the `using` block throws, the delete never runs. The file stays in the data folder, and the next export test's "one new .xlsx" logic can pick up the wrong file or see two.

For the cleanup I move the "click and find the one new .xlsx" steps into a private static `Export(ReviewControl)` helper next to `Open`. It returns the path, and each export test wraps its workbook checks in `try` / `finally { File.Delete(file); }`. A helper is better than copying the before/after diff into the new test: the diff logic is exactly the fragile part, and with two copies they could drift. The comment about the one new .xlsx and about later tests moves into the helper's summary. The old comment said the file "is deleted at the end", which was only true when everything passed. The new comment at the `try` says it is deleted even when a check fails.

The existing export test keeps every assertion unchanged: the four header cells in column 2, rows 7 to 10 of column 1 ending in an empty cell, and columns 2 to 10 of the first plate row. Only their indentation changes, because they now sit inside the `try`. No check is dropped or loosened.

The new export test opens 17 plates, the same count as the preview tests, so that the list crosses the fifteen-row page boundary. It sets the work order and exports. It then checks that column 1 from row 7 through row 24 reads P1 to P17 followed by an empty cell. That pins both that nothing is cut at fifteen and that the beam B1 is still left out, since B1 would otherwise show up as an extra row. It also checks that column 4 of rows 7 to 23 holds 301 to 317. The existing test shows that column 4 of the first plate row is "301", and `Open` gives plate i the length 300 + i. So this confirms each plate keeps its own data in order and that rows are not duplicated or shuffled. It also checks that cell (1, 2) holds "AO 4711", so the header is still written for a long list.

Concretely, with 15 plates the present tests say nothing. Under the new theory, the preview returns an array of length 1 and the print returns `(1, 1)`. With 16 plates the expectation becomes 2 and `(1, 2)`, and with 31 plates 3 and `(1, 3)`. For the export of 17 plates, rows 7 through 23 of column 1 must read "P1" through "P17", and row 24 must read "". Under the three-plate test alone, an export that stopped after row 21 would have passed unseen.

I build the expected sequences with `Enumerable.Range(1, 17).Select(i => "P" + i).Concat(new[] { "" })` and `Enumerable.Range(301, 17).Select(l => l.ToString())`. That keeps the numbers tied to the count instead of spelling out seventeen literals. `Assert.Equal` on two `IEnumerable<string>` compares element by element, as the existing checks already rely on when they compare a `string[]` with a `Select`.

The no-plates test stays as it is. It already checks the message and that both buttons are disabled, and a zero count cannot go through the theory anyway, because its message box would need `AnswerMessageBoxes`. The header comment is the last thing to update: it now names the counts on either side of a page break and an export longer than a page, so it describes what the file covers again.

Nothing outside the test file changes. `Open`'s signature, `Find`, `Preview`, `Print` and `AnswerMessageBoxes` are all used as before. The new helper is private and only serves the export tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the plate list review control on specs saved to temporary .euro files and opened through
- * its recent-files list. It covers fifteen plate rows per preview page, printing after previewing,
- * the Excel export of the work order and plate rows, and a spec with no plates. Controls are found
- * by name, so renaming them in the control breaks these tests.
+ * its recent-files list. It covers fifteen plate rows per preview page, including the counts on
+ * either side of each page break, printing after previewing, the Excel export of the work order and
+ * plate rows, also for a plate list longer than a page, and a spec with no plates. Controls are
+ * found by name, so renaming them in the control breaks these tests.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,17 @@
             return review;
         }
 
+        /// <summary>
+        /// Clicks the export button and returns the one new .xlsx in the data folder. The caller
+        /// deletes it, so later tests find only their own file.
+        /// </summary>
+        private static string Export(ReviewControl review)
+        {
+            var before = Directory.GetFiles(TestEnvironment.DataFolder, "*.xlsx");
+            Find<Button>(review, "btnExportPlateList").PerformClick();
+            return Directory.GetFiles(TestEnvironment.DataFolder, "*.xlsx").Except(before).Single();
+        }
+
         [Fact]
         public void APlateSpecPreviewsFifteenRowsAPageAgainForEachPreviewAndZooms()
         {
@@ -75,6 +87,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(14, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(30, 2)]
+        [InlineData(31, 3)]
+        public void EachStartedRunOfFifteenPlatesGetsItsOwnPageInPreviewAndPrint(int plates, int expectedPages)
+        {
+            using (var form = new Form())
+            {
+                var review = Open(form, plates);
+                var preview = Find<PrintPreviewControl>(review, "prtPreview");
+                // A page holds fifteen rows, so a full page adds no empty one and one plate more
+                // starts the next page; the print after the preview sends the same pages in one job.
+                Assert.Equal(expectedPages, Preview(preview, Find<Button>(review, "updatePlatCutlist").PerformClick).Length);
+                Assert.Equal((1, expectedPages), Print(preview.Document, Find<Button>(review, "btnWorkOrder").PerformClick));
+            }
+        }
+
         [Fact]
         public void PreviewThenPrintThenPreviewSendsEveryPageToThePrinterAndShowsThemAgain()
         {
@@ -100,24 +132,55 @@
                 Find<TextBox>(review, "txtCustomer").Text = "Bygg AB";
                 Find<TextBox>(review, "txtDeliverytime").Text = "2025-05-20";
                 Find<TextBox>(review, "txtWorkOrderNote").Text = "Ring före leverans";
-                // The export is found as the one new .xlsx in the data folder; it is deleted at
-                // the end so later tests find only their own file.
-                var before = Directory.GetFiles(TestEnvironment.DataFolder, "*.xlsx");
-                Find<Button>(review, "btnExportPlateList").PerformClick();
-
-                var file = Directory.GetFiles(TestEnvironment.DataFolder, "*.xlsx").Except(before).Single();
-                using (var workbook = new XLWorkbook(file))
-                {
-                    var sheet = workbook.Worksheet(1);
-                    // Column 2 of rows 1 to 4 holds work order, delivery time, customer and note,
-                    // in that order.
-                    Assert.Equal(new[] { "AO 4711", "2025-05-20", "Bygg AB", "Ring före leverans" }, Enumerable.Range(1, 4).Select(r => sheet.Cell(r, 2).GetString()));
-                    // Plate rows start at row 7 and end after P3: the beam B1 is left out.
-                    Assert.Equal(new[] { "P1", "P2", "P3", "" }, Enumerable.Range(7, 4).Select(r => sheet.Cell(r, 1).GetString()));
-                    // Columns 2 to 10 of the first plate row.
-                    Assert.Equal(new[] { "PLÅT", "10*200", "301", "2", "S355J2+N", "F", "45", "30", "Kantslipas" }, Enumerable.Range(2, 9).Select(c => sheet.Cell(7, c).GetString()));
-                }
-                File.Delete(file);
+                var file = Export(review);
+                // Deleted even when a check fails, so later tests find only their own file.
+                try
+                {
+                    using (var workbook = new XLWorkbook(file))
+                    {
+                        var sheet = workbook.Worksheet(1);
+                        // Column 2 of rows 1 to 4 holds work order, delivery time, customer and note,
+                        // in that order.
+                        Assert.Equal(new[] { "AO 4711", "2025-05-20", "Bygg AB", "Ring före leverans" }, Enumerable.Range(1, 4).Select(r => sheet.Cell(r, 2).GetString()));
+                        // Plate rows start at row 7 and end after P3: the beam B1 is left out.
+                        Assert.Equal(new[] { "P1", "P2", "P3", "" }, Enumerable.Range(7, 4).Select(r => sheet.Cell(r, 1).GetString()));
+                        // Columns 2 to 10 of the first plate row.
+                        Assert.Equal(new[] { "PLÅT", "10*200", "301", "2", "S355J2+N", "F", "45", "30", "Kantslipas" }, Enumerable.Range(2, 9).Select(c => sheet.Cell(7, c).GetString()));
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheExcelExportOfALongPlateListHoldsEveryPlateInOrder()
+        {
+            using (var form = new Form())
+            {
+                var review = Open(form, 17);
+                Find<TextBox>(review, "txtWorkOrder").Text = "AO 4711";
+                var file = Export(review);
+                // Deleted even when a check fails, so later tests find only their own file.
+                try
+                {
+                    using (var workbook = new XLWorkbook(file))
+                    {
+                        var sheet = workbook.Worksheet(1);
+                        Assert.Equal("AO 4711", sheet.Cell(1, 2).GetString());
+                        // The export is not split into pages like the preview: all 17 plates follow
+                        // on from row 7 without a break, row 24 is empty and B1 is still left out.
+                        Assert.Equal(Enumerable.Range(1, 17).Select(i => "P" + i).Concat(new[] { "" }), Enumerable.Range(7, 18).Select(r => sheet.Cell(r, 1).GetString()));
+                        // Column 4 keeps each plate's own length, 301 to 317.
+                        Assert.Equal(Enumerable.Range(301, 17).Select(l => l.ToString()), Enumerable.Range(7, 17).Select(r => sheet.Cell(r, 4).GetString()));
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
